Simplify how removeElements drops a category. Today it copies all the keys into an array, looks every category up again by key, then removes each match with a further lookup. It should do this directly, with the same entries removed and the same result returned.

removeElements has one question to answer for each entry: does the stored category equal the given one? The present code takes a detour to ask it. It allocates an object array sized to the storage, fills it through toKeyArray, calls getElement for each key to get the category, and calls removeKey with the same key on a match. The keys play no part in the decision. They are collected only because, as the comment there says, calling removeKey while iterating the live key set would make a HashMap iterator throw.

That hazard belongs to removing behind the iterator's back, not to removing during iteration as such. The iterator's own remove is meant for this case, and on the map's values view it takes out the whole entry, key included. So I walk categorys.values() and remove through the iterator. I considered only dropping the separate array allocation, but that would keep the snapshot and both lookups. A bulk removal on the values view would be shorter, but it would hide which side's equals decides, and the existing comment states that on purpose. The instancehelper_equals call keeps its argument order.

Take a→C1, b→C1 and c→C2 with removeElements(C1). At present that builds a three-element key array, makes three getElement calls and two removeKey calls, and sets result to true. With the iterator it is three next calls and two removals, leaving c→C2 and the same true. For a category that is not stored, no removal happens and result keeps its initial false under both. A test should pin both cases, plus an empty storage and one where every key holds the category.

Two things differ at the margins. An equals implementation that modifies this storage during the walk could now make the iterator throw, which seems very unlikely for a category. Matches also no longer pass through the virtual removeKey and getElement, so it still has to be checked that no subclass overrides them and relies on being called from here. CategoryEnumeration reads the storage through elements and is probably unaffected, since matching entries leave the same map as before. The class description mentions the key snapshot, so that sentence has to change too.

@@ -2,7 +2,7 @@
  * Keeps categories in a HashMap keyed by arbitrary objects. Each key holds one category, but the
  * same category can sit under several keys. putElement rejects null categories. The class offers
  * map-style lookups and array snapshots of keys or categories. removeElements drops every key
- * holding a given category, working from a snapshot of the keys. elements and keys return live
+ * holding a given category, in a single pass over the map. elements and keys return live
  * views of the map, not copies. ToString joins the category strings with the platform line
  * separator.
  */
@@ -229,18 +229,17 @@
 	    public virtual bool removeElements(ICategory category)
 		{
 			bool result = false;
-			// The loop iterates a key snapshot, because removing through removeKey while iterating
-			// the live key set would make a HashMap iterator throw.
-			object[] keyArray = new object[this.size()];
-			keyArray = this.toKeyArray(keyArray);
-		    foreach (object obj in keyArray)
+			// Matches are removed through the iterator itself. That is safe during the walk, and it
+			// drops the key together with its category.
+			java.util.Iterator iterator = this.categorys.values().iterator();
+		    while (iterator.hasNext())
 		    {
-		        ICategory icategory = this.getElement(obj);
+		        ICategory icategory = (ICategory)iterator.next();
 		        // Equality is decided by the stored category's equals. With a→C1, b→C1 and c→C2,
 		        // removeElements(C1) removes a and b and returns true.
 		        if (java.lang.Object.instancehelper_equals(icategory, category))
 		        {
-		            this.removeKey(obj);
+		            iterator.@remove();
 		            result = true;
 		        }
 		    }
